The waypoint-follower tests repeat the same scaffolding in every case. Each one saves a level, plays it under the same name typed a second time, and looks up the walker by hand. Positions are checked by building a full Vector3 with a zero y each time. The two heading checks use different forms. The Lua text that reads "path,point" appears twice. The random case spells out its true/false string twice. I want each test to read as the scenario it describes, with the level name given once and the path and point query written once. Every existing check must keep asserting exactly what it asserts today.

Every test in this class opens with the same three steps. It calls SaveLevel with a level name and a list of entries, calls Play with that same name and a frame count, and then does RunLUA walker = Find("Walker"). The name is typed twice per test, "path", "junction", "join" and "random", and the two copies only stay in step because nobody has mistyped one yet. A test that saves "join" and plays "joins" would load the wrong level or none at all. Nothing in the test itself would say why. Every test also looks up the same object, "Walker", because the Walker helper always names its entry that way.

I want a single instance helper, PlayWalker(level, frames, params object[] objects), that saves, plays and returns Find("Walker"). It takes the name once and hands the same string to both SaveLevel and Play. I keep it an instance method rather than static. Point and Walker can be static because LevelObj is evidently static, but SaveLevel and Play are only ever called from instance test methods, so they may well be instance members of Lua2bTest. SaveLevel is called with a variable number of entries, so it probably takes a params object[]. Passing the collected array straight through should therefore behave exactly like the present spread-out calls.

The second repeated shape is the position check. It always reads Assert.Equal(new Vector3(x, 0, z), walker.transform.position), and every waypoint and walker start here has y equal to zero. A helper AssertAt(walker, x, z) still builds the Vector3 and still calls Assert.Equal with it, so the comparison is the same exact Vector3 equality as before. The random theory already passes x and z as parameters and assembled new Vector3(x, 0, z) from them, so it maps directly onto the helper. The Vector3.zero check in the join test becomes AssertAt(walker, 0, 0), which is the same vector.

The heading checks are inconsistent today. After the first leg the test asserts Assert.Equal(90f, walker.transform.eulerAngles.y, 2). After the second leg it asserts Assert.Equal(0f, Mathf.DeltaAngle(0, walker.transform.eulerAngles.y), 2). The second form exists because a yaw of zero can come back from eulerAngles as something just under 360, and a raw comparison would then fail. The first form happens to be safe only because 90 sits far from the wrap point. I fold both into AssertFacing(walker, yaw), which asserts that Mathf.DeltaAngle(yaw, eulerAngles.y) rounds to 0 at two decimals.

I checked that this neither loosens nor tightens the 90-degree case. eulerAngles.y lies in [0, 360), so for y = 90.001 the old check compares 90.00 with 90.00 and passes. The new check takes DeltaAngle(90, 90.001) = 0.001, rounds it to 0.00 and also passes. For y = 270 the old check fails on 90 against 270. DeltaAngle(90, 270) is 180, so the new check fails too. For the zero heading the helper call with 0 is literally the expression the test already used.

Next is the Lua text "obj.followerCurrPath() .. ',' .. obj.followerCurrPoint()". It appears in two scripts in the join test, once after "near = " and once after "far = " followed by " obj.followerMoveSpd(1)". I lift it into a constant, PathAndPoint, and concatenate it into both scripts. The resulting strings have to be byte-for-byte what they are now, because the Lua side parses them. Take the near script as an example. Today it is "obj.followerMoveSpd(0) obj.followerJoinNearest() near = obj.followerCurrPath() .. ',' .. obj.followerCurrPoint()". After the change it is "obj.followerMoveSpd(0) obj.followerJoinNearest() near = " plus PathAndPoint, which yields the identical text. The far script keeps the space before obj.followerMoveSpd(1) by starting that tail with " obj.followerMoveSpd(1)".

The random theory computes random.ToString().ToLower() twice. It is used once to build the Lua argument and once to state what tostring(r) should return. Both uses must agree, since the test is checking that the flag round-trips, so I compute it once into a local named flag and use it in both places. For random = true the script becomes "obj.followRandomPath(true) r = obj.followerRandomPath()" and the expected value is "true", as before. For false both become "false". InlineData still feeds x and z into the position check, giving (1,0,0) and (0,0,1) as now.

I considered other ways to cut the repetition. One was to fold the level name into the test method name or derive it automatically. That would hide which level each test loads and would change the names saved to disk, which other machinery may rely on. Another was a class-level fixture that plays one shared level. The four tests deliberately build different layouts, so sharing would couple them. A helper that still takes the entries inline keeps each scenario readable at its call site.

Some things must stay exactly as they are. The frame counts stay 10, 12, 2 and 2. The follow-up EngineLoop.RunFrames(3) and RunFrames(12) are unchanged, and so are the Rerun calls with 5 and 3 frames. All the CheckVariable assertions keep their expected strings: "1", 0.1 to five places, "3", "2", "2,0" and "3,5". Rerun and CheckVariable are still called directly on the walker the helper returns. The explanatory comments about the 90-degree yaw, the 0.1 wait, warping to x=3 and followerStop stay true and stay in place. The header comment describes Point, Walker and Find, and none of those change.

I also thought about edge cases. PlayWalker returns Find("Walker"), which throws through GameObject.Find returning null if no walker spawned. That is the same failure the tests hit today when the lookup fails, now raised one line earlier inside the helper. The join test takes its walker before the Rerun calls and keeps using that same reference, so the position checks after Rerun still look at the same object. AssertAt fixes y at zero. If a future test needs height, it can still call Assert.Equal with a full Vector3, so nothing is lost.

The tests themselves pin this refactor down. If any rebuilt Lua string differed by a space or a separator, near or far would stop reading "2,0" and "3,5". If PlayWalker dropped an entry, the walker would end somewhere other than (4,0,4) or (2,0,6). Every assertion is preserved, and each one now states the scenario more directly.

@@ -28,31 +28,55 @@
 
     static RunLUA Find(string name) => GameObject.Find("Objects/" + name).GetComponent<RunLUA>();
 
+    /// <summary>
+    /// Saves the objects as the named level, plays it for the given number of frames and returns
+    /// the spawned walker.
+    /// </summary>
+    RunLUA PlayWalker(string level, int frames, params object[] objects)
+    {
+        SaveLevel(level, objects);
+        Play(level, frames);
+        return Find("Walker");
+    }
+
+    /// <summary>
+    /// Every point in these levels lies on the ground plane, so a position is given as x and z.
+    /// </summary>
+    static void AssertAt(RunLUA walker, float x, float z) =>
+        Assert.Equal(new Vector3(x, 0, z), walker.transform.position);
+
+    /// <summary>
+    /// Compares yaw through DeltaAngle so that 0 and 360 count as the same heading.
+    /// </summary>
+    static void AssertFacing(RunLUA walker, float yaw) =>
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, walker.transform.eulerAngles.y), 2);
+
+    // Lua expression that reads the walker's path and point as "path,point".
+    const string PathAndPoint = "obj.followerCurrPath() .. ',' .. obj.followerCurrPoint()";
+
     [Fact]
     public void AFollowerWalksItsPathWaitsAndRunsTheArriveScript()
     {
         // The walker starts at point 0 with speed 0.5. Point 1 waits 0.1 and runs an arrive script
         // that records the current point and the wait time.
-        SaveLevel("path",
+        RunLUA walker = PlayWalker("path", 10,
             LevelObj("PlayerStartPosition", new Vector3(0, 0, -20)),
             Point(1, 0, Vector3.zero),
             Point(1, 1, new Vector3(4, 0, 0), 0.1f, "arrivedAt = obj.followerCurrPoint() waited = obj.followerWaitTime()"),
             Point(1, 2, new Vector3(4, 0, 4)),
             Walker(Vector3.zero, 1, 0, 0.5f));
-        Play("path", 10);
-        RunLUA walker = Find("Walker");
-        Assert.Equal(new Vector3(4, 0, 0), walker.transform.position);
+        AssertAt(walker, 4, 0);
         // A yaw of 90 degrees means the walker turned to face +x while heading from the origin to
         // (4,0,0).
-        Assert.Equal(90f, walker.transform.eulerAngles.y, 2);
+        AssertFacing(walker, 90);
         Assert.Equal("1", walker.CheckVariable("arrivedAt"));
         Assert.Equal(0.1, double.Parse(walker.CheckVariable("waited")), 5);
         EngineLoop.RunFrames(3);
         // Three frames later it is still at point 1, held there by the 0.1 wait.
-        Assert.Equal(new Vector3(4, 0, 0), walker.transform.position);
+        AssertAt(walker, 4, 0);
         EngineLoop.RunFrames(12);
-        Assert.Equal(new Vector3(4, 0, 4), walker.transform.position);
-        Assert.Equal(0f, Mathf.DeltaAngle(0, walker.transform.eulerAngles.y), 2);
+        AssertAt(walker, 4, 4);
+        AssertFacing(walker, 0);
         // After the last point (index 2), followerCurrPoint reads 3, one past the final index.
         Assert.Equal("3", walker.CheckVariable("obj.followerCurrPoint()"));
     }
@@ -62,35 +86,31 @@
     {
         // Point 1 of path 1 is a junction whose endPathsFwd lists path 2. The walker therefore
         // continues onto path 2 and finishes at its last point, (2,0,6).
-        SaveLevel("junction",
+        RunLUA walker = PlayWalker("junction", 12,
             Point(1, 0, Vector3.zero), Point(1, 1, new Vector3(2, 0, 0), junction: true, fwd: new[] { 2 }),
             Point(2, 0, new Vector3(2, 0, 3)), Point(2, 1, new Vector3(2, 0, 6)),
             Walker(Vector3.zero, 1, 0, 1));
-        Play("junction", 12);
-        RunLUA walker = Find("Walker");
-        Assert.Equal(new Vector3(2, 0, 6), walker.transform.position);
+        AssertAt(walker, 2, 6);
         Assert.Equal("2", walker.CheckVariable("obj.followerCurrPath()"));
     }
 
     [Fact]
     public void ScriptJoinsOtherPathsWarpsAndStops()
     {
-        SaveLevel("join",
+        RunLUA walker = PlayWalker("join", 2,
             Point(1, 0, new Vector3(-1, 0, 0)), Point(2, 0, new Vector3(3, 0, 0)), Point(3, 5, new Vector3(20, 0, 0)),
-            Walker(Vector3.zero, 1, 0, 1, "obj.followerMoveSpd(0) obj.followerJoinNearest() near = obj.followerCurrPath() .. ',' .. obj.followerCurrPoint()"));
-        Play("join", 2);
-        RunLUA walker = Find("Walker");
+            Walker(Vector3.zero, 1, 0, 1, "obj.followerMoveSpd(0) obj.followerJoinNearest() near = " + PathAndPoint));
         Assert.Equal("2,0", walker.CheckVariable("near"));
-        Assert.Equal(Vector3.zero, walker.transform.position);
+        AssertAt(walker, 0, 0);
         // Warping puts the walker on path 2's point at x=3. Joining the furthest path then picks
         // path 3, point 5 at x=20. With speed 1, five frames later it stands at x=8 on the way
         // there.
-        Rerun(walker, "obj.followerWarpPoint() obj.followerJoinFurthest() far = obj.followerCurrPath() .. ',' .. obj.followerCurrPoint() obj.followerMoveSpd(1)", 5);
+        Rerun(walker, "obj.followerWarpPoint() obj.followerJoinFurthest() far = " + PathAndPoint + " obj.followerMoveSpd(1)", 5);
         Assert.Equal("3,5", walker.CheckVariable("far"));
-        Assert.Equal(new Vector3(8, 0, 0), walker.transform.position);
+        AssertAt(walker, 8, 0);
         // After followerStop, three more frames leave the position unchanged.
         Rerun(walker, "obj.followerStop()", 3);
-        Assert.Equal(new Vector3(8, 0, 0), walker.transform.position);
+        AssertAt(walker, 8, 0);
     }
 
     [Theory]
@@ -100,11 +120,10 @@
     {
         // Both points are on path 1 and the walker begins at point 0, (10,0,0). Without random it
         // walks toward x=10; with random it skips its current point and heads for (0,0,5) instead.
-        SaveLevel("random", Point(1, 0, new Vector3(10, 0, 0)), Point(1, 1, new Vector3(0, 0, 5)),
-            Walker(Vector3.zero, 1, 0, 1, "obj.followRandomPath(" + random.ToString().ToLower() + ") r = obj.followerRandomPath()"));
-        Play("random", 2);
-        RunLUA walker = Find("Walker");
-        Assert.Equal(random.ToString().ToLower(), walker.CheckVariable("tostring(r)"));
-        Assert.Equal(new Vector3(x, 0, z), walker.transform.position);
+        string flag = random.ToString().ToLower();
+        RunLUA walker = PlayWalker("random", 2, Point(1, 0, new Vector3(10, 0, 0)), Point(1, 1, new Vector3(0, 0, 5)),
+            Walker(Vector3.zero, 1, 0, 1, "obj.followRandomPath(" + flag + ") r = obj.followerRandomPath()"));
+        Assert.Equal(flag, walker.CheckVariable("tostring(r)"));
+        AssertAt(walker, x, z);
     }
 }
